The passive skill table holds five enhance values per skill, but nothing can be asked of it in terms of the attribute being raised. A screen that wants the skills that help physical attack, strongest first, has to spell the column name as a string, write the filter, and then pick the matching field by hand.

Let callers name an attribute and get the skills whose value exceeds a given limit, highest first and in a predictable order on ties, optionally only the top few. They should also be able to count such skills and read that attribute's value from a skill. Existing lookups must behave as they do now.

The table is about which attribute a passive skill raises and by how much, yet the present access is written in terms of rows and column names. The filtered count takes three string arrays and hands them unchanged to GetRowCount, and the fullest query hands col, op, value and ordering arrays to SelectWhere in the same way. That is flexible, but the notion of an attribute exists nowhere: it is a string on the way in and a separate int field on the way out.

That split is the real awkwardness. A caller that filters on "ph_atk_enhance" must afterwards read the ph_atk_enhance field, and nothing ties the two together. Filter on ph_def_enhance, then print mg_def_enhance by mistake, and it compiles and shows a plausible number. A misspelt column name also compiles and most likely fails only when SQLite sees the statement. The skill tree screen already reads the physical and magical attack and defence fields one after another, so code that thinks in attributes exists in the program.

I want one public name for each attribute, so an enum called enhance_type goes next to the table name, with ph_atk, mg_atk, mg_def, ph_def and hp. The members follow the order in which the row's fields are assigned, and the lower-case style matches the class names here. Callers then choose from a closed set, and a wrong spelling becomes a compile error rather than a failed query.

Two translations hang off that enum. GetEnhance on the row object maps an attribute to the field that holds it, and the private GetEnhanceColumn maps the same attribute to its column name. Both are plain switches, and their cases should be read side by side, because the feature is only right if both send ph_def to the ph_def column and field. The comment on the enum says that a new column needs a case in each.

I could skip the second switch by building the column name from the enum member's text plus "_enhance". It is shorter, but it turns an identifier into part of a SQL statement, so a harmless-looking rename would break queries at run time. It would also turn an undefined value such as (enhance_type)9 into a column called "9_enhance". With the switches, such a value raises ArgumentOutOfRangeException, and in the query and count it does so before any reader is opened.

For the limit I take an int named above and compare with a strict greater-than. The obvious question is which skills raise this attribute at all, and passing 0 answers it without the caller having to know the smallest useful value. Skills with 0 in the column are left out, as is a skill exactly at the limit. A caller that wants an inclusive limit of 10 passes 9, which is exact because the values are integers.

Take three rows as an example: 10201 with ph_atk_enhance 5, 10202 with 12, and 10203 with 0. Today the count needs the arrays "ph_atk_enhance", ">" and "0", and should give 2. After the change, GetDataCount(enhance_type.ph_atk, 0) builds those same arrays and gives the same 2. GetDataByEnhance with the same arguments returns 10202 and then 10201, and GetEnhance on them gives 12 and 5. With the limit at 5, only 10202 remains.

The ordering could be left to the database, since SelectWhere already accepts orderItem and orderOp. I prefer to sort the returned list in memory. The accepted spelling of orderOp is settled inside SelectWhere, and how it combines several order items would have to be checked there first. Sorting here relies only on the filter form, and a skill table is probably small enough that the cost does not matter.

The sort needs a second key. List.Sort is not stable, so two skills that both give 12 could otherwise come out in either order, and a list on screen could shuffle for no visible reason. I compare the attribute values in descending order and fall back to ascending id. Both comparisons use CompareTo rather than subtraction, so extreme integers cannot overflow and flip the result.

The top-few form is an overload with a count, and the cut must come after the sort. Passing the count on to SelectWhere without an ordering would keep whichever rows the database yields first: with the three rows above and a count of 1, that could be 10201 with 5 instead of 10202 with 12. So the overload takes the sorted list and removes everything past count. A count larger than the list leaves it whole, zero gives an empty list, and a negative one makes RemoveRange throw.

Sorting and trimming in place are safe because the list belongs to the call. The summary on readData says it builds an object for every row and returns them all, caching only ids that dataMap does not yet hold, so reordering the list does not touch the dictionary. It also means the new query warms the cache just as any other filtered query does. I keep that, since a special uncached path would be one more behaviour to explain.

One assumption deserves a check. The limit travels as decimal text, because the filter arrays are strings. If SelectWhere puts quotes around values, SQLite still compares numerically as long as the enhance columns are declared with an integer type, which is probably the case as they are read as integers. Were a column declared without a type, a quoted number would sort after every integer and the query would find nothing.

Nothing that callers use today changes its signature or its result. The new GetDataCount overload takes an enum and an int, so it cannot be confused with the form without arguments or the one with three arrays. The data class gains a method but keeps its public fields and both ways of constructing it, so screens that read the fields directly go on as they are. The header comment gains a sentence on asking by attribute.

A test should pin the pairing first: give one row five different values and check that GetEnhance returns the right one for each attribute, then query each attribute with rows where only that column is positive. Beyond that, I would cover a row exactly at the limit, two equal values given in reverse id order, a count below and above the number of matches, an attribute nobody raises giving an empty list, and agreement between the count and the list length for the same arguments.

@@ -3,6 +3,8 @@
  * integers into skill_passive_info_data. The dataMap cache, keyed by id, is filled lazily by
  * GetDataById. GetDataByQuery adds to the cache any rows not yet present, and LoadAllData replaces
  * it wholesale. Every read path calls Close on the shared staticDBA after using its reader.
+ * GetDataByEnhance and one GetDataCount overload ask by attribute (enhance_type) instead of by
+ * column name.
  */
 using Welvavex.Base.Util;
 using System.Data;
@@ -16,6 +18,18 @@
 		/// Table name passed to every staticDBA call in this class.
 		/// </summary>
 		private const string tableName = "skill_passive_info";
+		/// <summary>
+		/// The attributes a passive skill can raise, one for each enhance column. A new enhance
+		/// column needs an entry here and a case in both GetEnhance and GetEnhanceColumn.
+		/// </summary>
+		public enum enhance_type
+		{
+			ph_atk,
+			mg_atk,
+			mg_def,
+			ph_def,
+			hp
+		}
 		/// <summary>
 		/// One row of the table; all eight fields are int and are copied as read, with no scaling
 		/// or checks.
@@ -46,6 +60,27 @@
 				this.ph_def_enhance = ph_def_enhance;
 				this.hp_enhance = hp_enhance;
 			}
+			/// <summary>
+			/// Value of the one enhance field that belongs to type.
+			/// </summary>
+			public int GetEnhance(enhance_type type)
+			{
+				switch(type)
+				{
+				case enhance_type.ph_atk:
+					return ph_atk_enhance;
+				case enhance_type.mg_atk:
+					return mg_atk_enhance;
+				case enhance_type.mg_def:
+					return mg_def_enhance;
+				case enhance_type.ph_def:
+					return ph_def_enhance;
+				case enhance_type.hp:
+					return hp_enhance;
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+				}
+			}
 		}
 		/// <summary>
 		/// Process-wide cache keyed by id, shared by every caller, and public, so outside code can
@@ -65,6 +100,13 @@
 		public static int GetDataCount(string[] col, string[] op, string[] value)
 		{
 			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+		/// <summary>
+		/// Counts the skills whose enhance value for type is greater than above.
+		/// </summary>
+		public static int GetDataCount(enhance_type type, int above)
+		{
+			return GetDataCount(new string[]{GetEnhanceColumn(type)}, new string[]{">"}, new string[]{System.Convert.ToString(above)});
 		}
 		/// <summary>
 		/// Loads one skill by id. Returns false when no row matches, and on that path there is a
@@ -109,6 +151,27 @@
 			return dataMap[id];
 		}
 		/// <summary>
+		/// Column that holds the enhance value for type; must pair up with GetEnhance.
+		/// </summary>
+		private static string GetEnhanceColumn(enhance_type type)
+		{
+			switch(type)
+			{
+			case enhance_type.ph_atk:
+				return "ph_atk_enhance";
+			case enhance_type.mg_atk:
+				return "mg_atk_enhance";
+			case enhance_type.mg_def:
+				return "mg_def_enhance";
+			case enhance_type.ph_def:
+				return "ph_def_enhance";
+			case enhance_type.hp:
+				return "hp_enhance";
+			default:
+				throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
 		/// Builds an object for every row and returns them all in reader order, caching only ids
 		/// not yet in dataMap.
 		/// </summary>
@@ -161,6 +224,34 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
 			return readData(reader);
 		}
+		/// <summary>
+		/// Skills whose enhance value for type is greater than the limit above, highest value
+		/// first. A limit of 0 gives every skill that raises the attribute.
+		/// </summary>
+		public static List<skill_passive_info.skill_passive_info_data> GetDataByEnhance(enhance_type type, int above)
+		{
+			List<skill_passive_info.skill_passive_info_data> _list = GetDataByQuery(new string[]{GetEnhanceColumn(type)}, new string[]{">"}, new string[]{System.Convert.ToString(above)});
+			// List.Sort is not stable, so equal values are put in ascending id order.
+			_list.Sort(delegate(skill_passive_info.skill_passive_info_data a, skill_passive_info.skill_passive_info_data b)
+			{
+				int order = b.GetEnhance(type).CompareTo(a.GetEnhance(type));
+				return order != 0 ? order : a.id.CompareTo(b.id);
+			});
+			return _list;
+		}
+		/// <summary>
+		/// The same list, cut to its first count skills.
+		/// </summary>
+		public static List<skill_passive_info.skill_passive_info_data> GetDataByEnhance(enhance_type type, int above, int count)
+		{
+			List<skill_passive_info.skill_passive_info_data> _list = GetDataByEnhance(type, above);
+			// Cut only after sorting; a limit in the query itself could drop the strongest skills.
+			if(_list.Count > count)
+			{
+				_list.RemoveRange(count, _list.Count - count);
+			}
+			return _list;
+		}
 		public static void LoadAllData()
 		{
 			// Emptying the cache first makes this a full replacement rather than a merge.
